ToUpdate always assigns ParentCode and LineNum along with the other columns. A caller that only wants to change the contents of a bill-of-materials line therefore also rewrites the two values that tie it to its header. If the record holds different or unset keys, the matched row silently moves to another parent or line number. Callers should be able to ask ToUpdate for a SET list that leaves ParentCode and LineNum out, while every other column is still assigned in the same order. Calling ToUpdate with no argument must keep giving exactly the text it gives today.

ToUpdate builds the text that goes directly after SET, one bracketed column and literal at a time. After OfficeID it always writes ParentCode and LineNum, and the comment there admits the consequence: when the record's keys differ from the values in the caller's WHERE clause, the matched row takes on the new keys. That is useful when a line is meant to move, but nothing lets a caller say that it is not.

The risk is greatest for records that are only partly filled. Both keys are plain ints, so a caller who sets the columns it wants to change and puts the real keys in its own WHERE clause still sends whatever the fields hold. An unset ParentCode goes out as N'0', and the update detaches the line from its header without any error from this class. Stripping the two assignments from the finished string is a poor way out, because a Remark or CatName may contain similar text.

I want the choice to sit in ToUpdate itself, as an overload taking a bool named includeKeys. The parameterless method stays and passes true, so existing source calls compile and receive the same string. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature, and assemblies already built against it would no longer find it. One thing still has to be checked: if the data layer looks ToUpdate up by name through reflection, a second public method of that name makes a lookup without parameter types ambiguous.

A separate method with its own copy of the column list is the other obvious route. I reject it because the order and escaping of the columns would then live in two places, and a later column could be added to one and forgotten in the other. With one body and one condition around the two key assignments, both forms keep the same OfficeID handling and the same tail from Code onwards.

The way the pieces are joined makes the condition safe. Each piece after the first starts by closing the previous literal and adding a comma, so the Code piece does not care whether LineNum or OfficeID came before it. Take OfficeID "A1", ParentCode 7, LineNum 3 and Code 12. Today the string always begins [OfficeID]=N'A1',[ParentCode]=N'7',[LineNum]=N'3',[Code]=N'12', and it will still do so for ToUpdate() and ToUpdate(true). With false it begins [OfficeID]=N'A1',[Code]=N'12', with no doubled comma and no open quote.

For a record with the same OfficeID and Code but untouched keys, the present text contains [ParentCode]=N'0',[LineNum]=N'0', which would re-key the row. With false, neither name appears as an assigned column, so the values in those fields do not matter. OfficeID stays in both forms. The class describes the tie to the header as ParentCode and LineNum only, and although OfficeID may well be part of the table's key, I would rather not guess that here. The new summary says plainly that it is still assigned, so a caller who cares can set it correctly.

The preconditions do not loosen. A null OfficeID still throws in either form, because it is converted before the condition is reached. The comments need to follow the behaviour: the remark about moving the matched row belongs inside the condition, since it only holds when the keys are written. The class summary should say that two of the thirteen columns can be skipped, and the opening comment should mention the option and stop claiming that the methods share nothing but the fields, as one will now call the other.

A test should pin three things. ToUpdate() and ToUpdate(true) must return identical text for a filled record, and that text should be compared with a literal expected string so the old output is fixed. ToUpdate(false) must equal that string with just the two key assignments missing. Finally, two records that differ only in ParentCode and LineNum must give the same ToUpdate(false) result, which states the purpose of the option directly.

@@ -4,7 +4,8 @@
  * matching raw values, both joined by "!@#", so a caller can split the two and pair them by index
  * into parameters. ToValue yields the literal list for an INSERT VALUES clause and ToUpdate the
  * SET list for an UPDATE, each with single quotes doubled and decimals in the invariant culture.
- * The methods share nothing but the fields, and any order of calls works once the string fields
+ * ToUpdate can also leave ParentCode and LineNum out, for a caller that must not re-key the row.
+ * The methods keep no state beyond the fields, and any order of calls works once the string fields
  * are set.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Record for one bill-of-materials line, tied to a header through ParentCode and LineNum. Its
-    /// thirteen columns keep one fixed order across all four rendering methods.
+    /// thirteen columns keep one fixed order across all four rendering methods; only ToUpdate can
+    /// skip any of them, and then just those two.
     /// </summary>
     public class cls_tbl_CAT1_BOM1
     {
@@ -335,17 +337,34 @@
         /// </summary>
         public string ToUpdate()
         {
+            return ToUpdate(true);
+        }
+        /// <summary>
+        /// Gives the SET list with or without the two columns that tie the line to its header. The
+        /// other eleven, OfficeID among them, are always assigned, with the same escaping and
+        /// non-null precondition as ToValue.
+        /// </summary>
+        /// <param name="includeKeys">
+        /// True assigns ParentCode and LineNum as well. False leaves both out, so the matched row
+        /// keeps the values it has, whatever this record holds in those fields.
+        /// </param>
+        public string ToUpdate(bool includeKeys)
+        {
             // Each pair is written as [Name]=N'value' with a bracketed column name and a comma
             // before every pair after the first, so the string fits directly after SET.
             StringBuilder _build = new StringBuilder();
             _build.Append("[OfficeID]=N'");
             _build.Append((OfficeID).ToString().Replace("'", "''"));
-            // Because ParentCode and LineNum are assigned, a record whose keys differ from the
-            // caller's WHERE values moves the matched row to these new key values.
-            _build.Append("',[ParentCode]=N'");
-            _build.Append((ParentCode).ToString());
-            _build.Append("',[LineNum]=N'");
-            _build.Append((LineNum).ToString());
+            if (includeKeys)
+            {
+                // Because ParentCode and LineNum are assigned here, a record whose keys differ from
+                // the caller's WHERE values moves the matched row to these new key values.
+                _build.Append("',[ParentCode]=N'");
+                _build.Append((ParentCode).ToString());
+                _build.Append("',[LineNum]=N'");
+                _build.Append((LineNum).ToString());
+            }
+            // Each piece closes the literal before it, so Code can follow LineNum or OfficeID.
             _build.Append("',[Code]=N'");
             _build.Append((Code).ToString());
             _build.Append("',[CatName]=N'");
